The race canvas placeholder builds its countdown digits and tutorial steps as direct children of the canvas root, while the countdown and tutorial panels they belong to are separate siblings. Hiding those panels therefore hides nothing they should contain. In particular, tutorial step 0 is left active, so it counts as active in the hierarchy even while the tutorial panel is hidden. The digits and steps should sit inside their panels, so that showing or hiding a panel carries its contents with it, as the game's UI code expects.

In CanvasCombat the countdown images and tutorial steps are made before Fill runs. Each one comes from Child(ui, "CountDown" + i) or Child(ui, "TutorialStep" + i), so all of them hang straight off the canvas object. The panels uIStartCountDown and gameTutorialCombat are only created later by Fill, which gives every unset field its own placeholder. Both panels then go into the list of screens that start hidden. The items and the panels are siblings, and nothing connects them.

This matters for the tutorial. Steps 1 to 7 are hidden explicitly, but step 0 is deliberately left active. Since its parent is the canvas and not the hidden gameTutorialCombat panel, step 0 has activeSelf true and activeInHierarchy true from the start, even though the tutorial panel is hidden. When the game's code later shows or hides the tutorial panel, step 0 does not follow. The countdown digits have the same broken link to uIStartCountDown. It shows less today only because every digit starts hidden on its own. If the combat script probably only toggles the panel when the countdown ends, a digit it had turned on would stay on.

The cause is ordering. The arrays have to be set before Fill so that Fill passes over them. But the panels they should belong to do not exist yet at that point. I can fix this the way Ship already handles level1 to level3: make the two panels myself before Fill with Child(ui, ...), and assign them to ui.uIStartCountDown and ui.gameTutorialCombat. Fill only touches unset fields, so it keeps them. The digits and steps are then built with the panel as their parent, using the Child overload that takes a GameObject. That overload is already used for the medal under ui.uIFinish.

I considered another way: leave the arrays where they are and reparent the items after Fill has made the panels. That splits one piece of structure across two parts of the method, and it relies on the order of Fill. It would also mean the array loops create objects under the wrong parent first. Building the panels up front keeps each panel next to its contents, and it matches how Ship and the medal are done. Moving the arrays after Fill would be worse still: Fill would first fill them with its five default placeholders, and I would then throw those away.

Everything after Fill keeps working. The hidden-screens loop still lists ui.uIStartCountDown and ui.gameTutorialCombat. They now refer to my panels instead of Fill's, so both still start hidden. The images and steps are still hidden the same way, and step 0 is still the only step left active. Three comments have to change to stay true. The Fill comment says only the arrays are set beforehand. The hidden-screens comment says every screen exists only once Fill has run. The step 0 comment should now say that step 0 shows only when its panel does. The panel names I give follow the field names. Fill's names may differ, but probably nothing looks these panels up by name, so that needs no further change.

An example with step 0. Today its parent is the canvas. With gameTutorialCombat inactive, step 0 still reports activeInHierarchy true. After the change its parent is gameTutorialCombat, and it reports activeSelf true but activeInHierarchy false until the panel is activated. For countdown digit 2, today the parent is the canvas and activating it makes it visible whatever uIStartCountDown's state. After the change it is visible only while uIStartCountDown is also active.

Some things callers could notice. The canvas root has fewer direct children, because twelve objects move down one level. uIStartCountDown and gameTutorialCombat are now the objects that hold those items instead of empty placeholders. Nothing else moves. The rank rows, the medal and mingciPos are untouched, and the aiplayer array keeps its five null slots.

A test should build the prefab and check four things. Every entry of uIStartCountDownImage has uIStartCountDown's transform as parent. Every entry of gameTutorialCombatSteps has gameTutorialCombat's transform as parent. Both panels are inactive. Step 0 is activeSelf but not activeInHierarchy until gameTutorialCombat is set active, and after that it becomes active in the hierarchy. It should also confirm that Fill did not replace the two panels, meaning each holds exactly its four or eight children.

@@ -224,10 +224,14 @@
             ui.jineng = ui.gameObject.AddComponent<Jinengrang>();
             // A non-empty array, so Fill below passes over it and its five slots stay null.
             ui.aiplayer = new Transform[5];
+            // The countdown and tutorial panels are made here rather than by Fill, so the digits
+            // and steps can sit inside them; hiding a panel then hides everything it holds.
+            ui.uIStartCountDown = Child(ui, "uIStartCountDown");
             ui.uIStartCountDownImage = new GameObject[4];
-            for (int i = 0; i < 4; i++) ui.uIStartCountDownImage[i] = Child(ui, "CountDown" + i);
+            for (int i = 0; i < 4; i++) ui.uIStartCountDownImage[i] = Child(ui.uIStartCountDown, "CountDown" + i);
+            ui.gameTutorialCombat = Child(ui, "gameTutorialCombat");
             ui.gameTutorialCombatSteps = new GameObject[8];
-            for (int i = 0; i < 8; i++) ui.gameTutorialCombatSteps[i] = Child(ui, "TutorialStep" + i);
+            for (int i = 0; i < 8; i++) ui.gameTutorialCombatSteps[i] = Child(ui.gameTutorialCombat, "TutorialStep" + i);
             ui.mingciUI = new Transform[5];
             // Five rank rows, each with a Text and an Image that starts hidden.
             for (int i = 0; i < 5; i++)
@@ -236,8 +240,8 @@
                 Child(ui.mingciUI[i], "Text", typeof(Text));
                 Child(ui.mingciUI[i], "Image", typeof(Image)).SetActive(false);
             }
-            // Fill runs after the arrays above are set, so it fills only the rest, including
-            // uIFinish and mingciPos with five children by default.
+            // Fill runs after the panels and arrays above are set, so it fills only the rest,
+            // including uIFinish and mingciPos with five children by default.
             Fill(ui);
             // The finish screen's medal image, turning; it places the medal effect where it shows.
             var medal = Child(ui.uIFinish, "Medal", typeof(Image), typeof(Xuanzhuandaima));
@@ -245,11 +249,13 @@
             medal.transform.localPosition = new Vector3(540, 1300, 10);
             // The five rank positions stack 60 units apart downward: i = 2 gives y = -120.
             for (int i = 0; i < 5; i++) ui.mingciPos[i].localPosition = new Vector3(0, -60 * i, 0);
-            // These screens exist only once Fill has run, so this must follow it.
+            // Apart from the countdown and tutorial panels made above, these screens exist only
+            // once Fill has run, so this must follow it.
             foreach (var hidden in new[] { ui.uIStartCountDown, ui.uICombat, ui.uIPause, ui.uIFinish, ui.uIStartGoldInadequate, ui.gameTutorialCombat, ui.wanchengBtn, ui.uI10LoadScene, ui.Netzanting, ui.netzantingUI })
                 hidden.SetActive(false);
             foreach (var image in ui.uIStartCountDownImage) image.SetActive(false);
-            // Tutorial step 0 stays active while steps 1 to 7 start hidden.
+            // Tutorial step 0 stays active while steps 1 to 7 start hidden; step 0 shows only once
+            // its hidden gameTutorialCombat panel is shown.
             for (int i = 1; i < 8; i++) ui.gameTutorialCombatSteps[i].SetActive(false);
             return ui.gameObject;
         }
